When a schemaViews lookup by owner and name finds nothing, the service returns zero and leaves no sign of which values were asked for. Misses should leave an informational trace entry showing both values exactly, so a wrong key can be told from an absent view. Results must not change.

The lookup rebinds the adapter to the current connection and hands back whatever FillByOwnerAndName returns. That number is probably the count of rows filled, so a zero is the only sign of a miss. Both key values go through unchanged, which means a trailing blank or a null owner reaches the adapter as is, and afterwards nothing tells such a bad key from a view that really is absent. This method holds both the keys and the result, so it is the natural place to record them together.

I write the entry only when the result is zero. Tracing every lookup would bury the interesting case, and a hit already shows itself in the filled dataset. I use the platform's Trace class, which needs only System.Diagnostics and lets the host decide where entries go. The level is informational, not warning, because a caller may legitimately ask whether a view exists. I leave exceptions alone: they still travel to the caller as they do today, and catching them here would only risk reporting the same failure twice.

The way the values are printed matters. A plain format placeholder renders null as nothing, the same as an empty string, and hides blanks at the end. So each value is put in single quotes, and null is written as the bare word null. With Owner "dbo" and Name "vOrders " and no match, the present code returns 0 silently; the new code still returns 0 and traces "schemaViews lookup by owner and name returned no rows: Owner='dbo', Name='vOrders '." With a null Owner the entry reads Owner=null, while an empty one reads Owner=''.

When one row is found, the method returns 1 as before and writes nothing. The derived schemaViewsService needs no change, since the formatting helper is private and the return value is the same. A test should attach a trace listener and pin down one entry for a miss, none for a hit, and the different texts for null, empty and blank-padded keys. Builds have to define TRACE for entries to appear, which is probably already the case but worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -73,7 +74,23 @@
 		{
 			// Both key values are passed through unchanged to the adapter.
 			m_schemaViewsAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_schemaViewsAdapter.FillByOwnerAndName(dataSetFill, Owner, Name);
+			int rowCount = m_schemaViewsAdapter.FillByOwnerAndName(dataSetFill, Owner, Name);
+			if (rowCount == 0)
+			{
+				// A miss can be legitimate, so it is traced as information and not as a warning.
+				Trace.TraceInformation(
+					"schemaViews lookup by owner and name returned no rows: Owner={0}, Name={1}.",
+					FormatKeyForTrace(Owner), FormatKeyForTrace(Name));
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Quotes a key value for the trace, so that stray blanks show and null differs from empty.
+		/// </summary>
+		private static string FormatKeyForTrace(string keyValue)
+		{
+			return keyValue == null ? "null" : "'" + keyValue + "'";
 		}
 
 		/// <summary>
